Selecting an order while no shift is open is fragile. The question about opening a shift does not hold back the window, so a second click brings up a second question, and answering Yes to both asks the service for two shifts. If the request throws instead of returning a failure, the user sees nothing at all. We want one selection to lead to at most one question and one shift request per list, with order selection disabled until that is settled. Every failure to open a shift must be reported, and selection must work again afterwards.

Today ExecuteOrderSelectedCommand pushes every selection into Task.Run, awaits ValidateShift there, and uses ContinueWith to bring OnOrderControlClick back to the dispatcher when the result is true. Nothing records that a selection is already in progress. Each click starts its own independent run, and each run makes its own decision about the shift.

The question itself is part of the cause. ValidateShift calls System.Windows.MessageBox.Show from a thread-pool thread. With no owner passed, the box takes the active window of the calling thread as its owner, and a pool thread has none. The box is therefore not modal to the application window, which stays clickable underneath and can even cover it. The user can go on selecting orders while the question waits.

Take a double click on an order whose OrderId is 41 with HasGlobalShift false. Both runs read false, both show the Yes/No box, and two Yes answers give two CreateGlobalShift calls. If both succeed, GlobalShift is assigned twice and OnOrderControlClick runs twice for order 41. With the new flow the first click sets IsOpeningShift before any background work starts, the second finds it set and returns, and there is one question, at most one request and one click handler call.

The second weakness is a request that throws. ValidateShift only handles result.IsSuccess == false. If CreateGlobalShift throws, say because the service cannot be reached, the task faults, reading t.Result in the continuation throws an AggregateException, and nobody observes that either. The user has answered Yes and the application simply does nothing. In the new flow the same exception makes CreateShift return false, so the existing FailedToOpenShift text appears and the order is not opened.

The core of the solution is a state that covers the whole time from the click to the settled answer. I make it a property, IsOpeningShift, because the command needs it for its can-execute check and a view may want to bind to it as well. Its setter goes through SetProperty like Orders does, then raises the can-execute change on OrderSelectedCommand so that bound controls disable and enable themselves. The setter is private, since only this class knows when the state begins and ends.

The can-execute check alone is not enough. WPF controls consult it, but code that calls Execute on the command directly does not have to. The handler therefore tests IsOpeningShift itself as well. The flag has to be set synchronously in the handler and not inside Task.Run, otherwise a quick second click could still slip in before the pool thread gets going.

I only set the flag when a shift is actually missing. With an open shift there is nothing to wait for, and flipping the state on every selection would make the order controls flicker for no benefit. In that case the path stays what it is now in effect: a short trip through the pool and then OnOrderControlClick through the dispatcher. This does mean HasGlobalShift is read on the thread that runs the command; it is probably a simple check on the stored shift, so that should cost nothing.

One alternative is to turn the command handler into an async void method and do everything on the UI thread. It reads more simply, but it changes what happens when a derived OnOrderControlClick throws: today that exception ends up in an unobserved task, while from async void it would reach the dispatcher and could bring the application down. That is a separate decision, so I keep the Task.Run shape and the dispatcher call. Another option is a semaphore around ValidateShift, but it would only queue the second click and then open an order the user clicked by accident.

Both message boxes move to the dispatcher. On the UI thread the box is owned by the active window, so it stays in front and blocks that window while it waits. The failure box keeps its present call and text. The request itself remains on the background task, so the window keeps painting while the service answers, and during that stretch the flag is what holds back further selections.

Clearing the flag belongs in a finally block, because there are several ways out: the user says No, the shift turns out to be open already, creation succeeds, or creation fails. Any one of them forgetting to reset it would leave the list unselectable. The reset goes through the dispatcher, since it notifies bound controls. On success it happens before OnOrderControlClick is called, so a derived handler that opens a long-lived dialog does not keep the command disabled.

There is more than one list built on this class, one for multi orders and one for take-away and delivery orders, and the flag belongs to a single instance. One list can therefore be creating a shift while the question is open in the other. To narrow that, I read HasGlobalShift again after a Yes and only create a shift if it is still false. Two lists whose requests are both in flight can still overlap. Closing that gap would need shared state in the account store, which is outside this class, so I leave it.

Splitting the request into CreateShift keeps the exception handling narrow. The catch covers the call, the check of its result and the assignment to GlobalShift, and nothing else, so errors from the question or from a derived click handler are not mislabelled as a failed shift. The values sent stay the same: Created is DateTime.Now and WorkerCreatedId is the current account's Id. The comment on the old method has to be divided too, because the immediate return for an existing shift now sits in the command handler.

For the derived lists the contract holds. OnOrderControlClick still arrives on the UI thread, and only once a shift is open. OrderSelectedCommand keeps its type and its public setter; if a derived class replaces it with a command of its own, the setter of IsOpeningShift simply notifies whichever command is there, and the null-conditional call covers the case of none. What a user does notice is that orders cannot be selected while a shift is being opened.

Tests need a running Application for the dispatcher and some way to answer the message box, so part of this probably has to be checked by hand. What should be pinned down is this: with no shift, executing the command twice in a row leads to one CreateGlobalShift call and one OnOrderControlClick. A CreateGlobalShift that throws leads to the failure message, no click call, and IsOpeningShift back at false. Answering No makes no request and also re-enables the command. With a shift already open, IsOpeningShift never becomes true and the click arrives as before.

@@ -40,6 +40,7 @@
         protected readonly IAccountStore _accountStore;
         protected readonly IShiftApiService _shiftApiService;
         private ObservableCollection<TModel> _orders;
+        private bool _isOpeningShift;
 
         public ObservableCollection<TModel> Orders
         {
@@ -61,6 +62,20 @@
 
         public bool AskConfirmation { get; }
         public bool MustSuccessRegos { get; }
+
+        /// <summary>
+        /// True from the selection that found no open shift until the shift is opened, refused or
+        /// failed. No order can be selected in this list meanwhile. Set it on the UI thread only.
+        /// </summary>
+        public bool IsOpeningShift
+        {
+            get { return _isOpeningShift; }
+            private set
+            {
+                SetProperty(ref _isOpeningShift, value);
+                OrderSelectedCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public DelegateCommand<TModel> OrderSelectedCommand { get; set; }
 
@@ -83,7 +98,7 @@
             // This is the inverse of the CompleteOrderWithoutConfirmation setting.
             AskConfirmation = !applicationSettingService.ApplicationSetting.CompleteOrderWithoutConfirmation;
             MustSuccessRegos = applicationSettingService.ApplicationSetting.ShowOrderCompleteConfirmViewAfterRegosFailed;
-            OrderSelectedCommand = new DelegateCommand<TModel>(ExecuteOrderSelectedCommand);
+            OrderSelectedCommand = new DelegateCommand<TModel>(ExecuteOrderSelectedCommand, obj => !IsOpeningShift);
             // The virtual Initialize runs on the thread pool, after the base constructor's fields
             // are set.
             Task.Run(Initialize);
@@ -91,14 +106,29 @@
 
         private void ExecuteOrderSelectedCommand(TModel obj)
         {
-            // The shift check runs in the background. The click handler is marshalled back to the
+            // Bound controls ask CanExecute first, but a direct Execute call does not have to.
+            if (IsOpeningShift)
+            {
+                return;
+            }
+
+            var needsShift = _accountStore.HasGlobalShift == false;
+            if (needsShift)
+            {
+                // Set before the background work starts, so that a quick second click finds it.
+                IsOpeningShift = true;
+            }
+
+            // The shift is opened in the background. The click handler is marshalled back to the
             // dispatcher because derived handlers work with UI-bound state.
-            Task.Run(async () => await ValidateShift()).ContinueWith((t) =>
-            {
-                if (t.Result)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => OnOrderControlClick(obj));
-                }
+            Task.Run(async () =>
+            {
+                if (needsShift && await OpenShift() == false)
+                {
+                    return;
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(() => OnOrderControlClick(obj));
             });
         }
 
@@ -167,21 +197,48 @@
         }
 
         /// <summary>
-        /// Returns true straight away when a global shift exists. Otherwise No returns false, and
-        /// Yes creates a shift stamped with the current time and the current account as creator. On
-        /// failure it shows a message and returns false. On success it stores the new shift in the
-        /// account store, so later selections skip the prompt.
-        /// </summary>
-        private async Task<bool> ValidateShift()
-        {
-            if (_accountStore.HasGlobalShift == false)
-            {
-                var msg = System.Windows.MessageBox.Show(Resources.ShiftIsNotOpenOpenIt, Resources.Shift, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        /// Asks whether to open a global shift. No returns false, and Yes creates one unless it has
+        /// been opened in the meantime. On failure it shows a message and returns false. Runs in
+        /// the background, but shows both messages on the UI thread so that they block the window.
+        /// IsOpeningShift is cleared on every way out.
+        /// </summary>
+        private async Task<bool> OpenShift()
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            try
+            {
+                var msg = dispatcher.Invoke(() => System.Windows.MessageBox.Show(Resources.ShiftIsNotOpenOpenIt, Resources.Shift, MessageBoxButton.YesNo, MessageBoxImage.Question));
                 if (msg == MessageBoxResult.No)
                 {
                     return false;
                 }
 
+                // The question can stay open for a while, and another list may have opened the
+                // shift by the time it is answered.
+                if (_accountStore.HasGlobalShift == false && await CreateShift() == false)
+                {
+                    dispatcher.Invoke(() => System.Windows.Forms.MessageBox.Show(Resources.FailedToOpenShift));
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                dispatcher.Invoke(() => IsOpeningShift = false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a shift stamped with the current time and the current account as creator, and
+        /// stores it in the account store, so later selections skip the prompt. Returns false when
+        /// the service refuses the shift or the request throws.
+        /// </summary>
+        private async Task<bool> CreateShift()
+        {
+            try
+            {
                 var result = await _shiftApiService.CreateGlobalShift(new Shared.Request.CreateShiftModel()
                 {
                     Created = DateTime.Now,
@@ -190,14 +247,17 @@
 
                 if (result.IsSuccess == false)
                 {
-                    System.Windows.Forms.MessageBox.Show(Resources.FailedToOpenShift);
                     return false;
                 }
 
                 _accountStore.GlobalShift = result.Value;
-            }
-
-            return true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports a request that throws in the same way as a refused one.
+                return false;
+            }
         }
 
     }
